The viewer reports a selection only once, through the SelectionRectDrawn event at the moment the rectangle is drawn. A host that subscribes late, or wants to read the selection when the user presses a button, cannot ask for it. The control should let callers read the current selection at any time, in the same save-resolution pixels the event reports.

Today the selection rectangle reaches the host only through RaiseSelectionRectDrawn. It reads SelX, SelY, SelWidth and SelHeight from the editor's bd object, multiplies each by SaveResolution divided by RenderResolution, truncates to int and raises SelectionRectDrawn, and only if someone is subscribed. Nothing else exposes those values. A host that wants the selection later has to cache every event itself, and one that attaches its handler after the user draws has no way to get the selection at all.

I want four read-only properties, SelectionX, SelectionY, SelectionWidth and SelectionHeight, that return the current selection. They must use exactly the same scaling as the event, or a host mixing both would see two coordinate systems. So I move the multiplier and the truncation into one private helper, ScaleToSaveResolution, which takes a render-pixel value and returns it as an int in save-resolution pixels. RaiseSelectionRectDrawn and the new properties both call it. I considered one method returning a Rectangle or an array, but the event already splits the rectangle into four ints for COM's sake, and separate int properties match it and the file's other simple getters such as PageCount and ColorDepth.

As an example, with SaveResolution 300 and RenderResolution 100 the multiplier is 3. A selection at 10,20 sized 50x40 reaches the event as 30,60,150,120, both now and afterwards, and SelectionX, SelectionY, SelectionWidth and SelectionHeight return the same 30, 60, 150 and 120. If SaveResolution is then set to 200, the event does not fire again, but SelectionX returns 20 because the multiplier is computed on each read. A fractional result, such as 10.5 times a multiplier of 1, still truncates to 10, the same as before.

I keep the helper's behaviour for odd inputs identical to the old inline code. It does not guard RenderResolution against zero, because doing so only in the new path would make the properties and the event disagree. Before any selection is drawn, the properties return whatever bd holds for Sel*, probably zeros. The SaveResolution summary says the scale applies to RaiseSelectionRectDrawn, so I extend it to name the selection properties too. The class uses ClassInterfaceType.None, so COM hosts probably reach only members declared on IInteropUserControl. Whether the new properties also need declaring there still has to be checked. .NET callers can use them directly either way.

A test should set SaveResolution and RenderResolution to 300 and 100, set SelX, SelY, SelWidth and SelHeight to 10, 20, 50 and 40, and check that the event arguments and the four properties both give 30, 60, 150 and 120. It should then change SaveResolution and check that the properties follow the new value.

@@ -298,10 +298,19 @@
         {
             if (SelectionRectDrawn != null)
             {
-                // Make sure the new coordinates as compatible with the save rectangle
-                double renderMultiplier = (double)imgEdit.bd.SaveResolution / (double)imgEdit.bd.RenderResolution;
-                SelectionRectDrawn((int)(imgEdit.bd.SelX * renderMultiplier), (int)(imgEdit.bd.SelY * renderMultiplier), (int)(imgEdit.bd.SelWidth * renderMultiplier), (int)(imgEdit.bd.SelHeight * renderMultiplier));
-            }
+                SelectionRectDrawn(ScaleToSaveResolution(imgEdit.bd.SelX), ScaleToSaveResolution(imgEdit.bd.SelY), ScaleToSaveResolution(imgEdit.bd.SelWidth), ScaleToSaveResolution(imgEdit.bd.SelHeight));
+            }
+        }
+
+        /// <summary>
+        /// Converts a render-pixel value to save-resolution pixels, truncated to an int. Shared by
+        /// RaiseSelectionRectDrawn and the Selection properties so both report the same numbers.
+        /// </summary>
+        private int ScaleToSaveResolution(double renderValue)
+        {
+            // Make sure the new coordinates as compatible with the save rectangle
+            double renderMultiplier = (double)imgEdit.bd.SaveResolution / (double)imgEdit.bd.RenderResolution;
+            return (int)(renderValue * renderMultiplier);
         }
 
         private void RaiseOCRClick(string Result)
@@ -572,8 +581,32 @@
         }
 
         /// <summary>
-        /// Also sets the scale applied to selection coordinates in RaiseSelectionRectDrawn, since
-        /// that factor is SaveResolution divided by RenderResolution.
+        /// The current selection in save-resolution pixels, scaled exactly as SelectionRectDrawn
+        /// reports it. The scale is read on every call, so it follows SaveResolution changes.
+        /// </summary>
+        public int SelectionX
+        {
+            get => ScaleToSaveResolution(imgEdit.bd.SelX);
+        }
+
+        public int SelectionY
+        {
+            get => ScaleToSaveResolution(imgEdit.bd.SelY);
+        }
+
+        public int SelectionWidth
+        {
+            get => ScaleToSaveResolution(imgEdit.bd.SelWidth);
+        }
+
+        public int SelectionHeight
+        {
+            get => ScaleToSaveResolution(imgEdit.bd.SelHeight);
+        }
+
+        /// <summary>
+        /// Also sets the scale applied to selection coordinates in RaiseSelectionRectDrawn and the
+        /// Selection properties, since that factor is SaveResolution divided by RenderResolution.
         /// </summary>
         public int SaveResolution
         {
